A quadratic curve can be asked for a point at a given parameter, but not for the area it covers. Code that needs its extent for layout, clipping or hit testing has to sample points, which can miss the furthest reach of the curve, or use the control point, which usually lies off the curve and makes the area too large. The curve should report the smallest upright rectangle that encloses it between its two ends, including any bulge past them. Straight and flat curves must work too. Existing results stay as they are.

The class already holds what it needs to describe the curve: a quadratic coefficient, a linear coefficient and a start point, all set in the constructor. What it offers from them is a position for one value of t. Nothing answers the question of how far the curve reaches, so a caller who wants that has to build it from single points.

Both obvious workarounds are poor. Take one axis with start 0, control 10 and end 5, which gives a quadratic coefficient of -15 and a linear one of 20. Sampling at 0, 0.5 and 1 gives 0, 6.25 and 5, so the caller believes the curve stops at 6.25. It really turns at t = 2/3 and reaches about 6.67. Using the three control coordinates instead gives 0 to 10, which is safe but half as large again as it should be.

The exact answer is cheap because each axis is a plain quadratic in t. Its slope is 2at + b, which is zero at most once when a is not zero, at t = -b / 2a. The extent on an axis is therefore fixed by the two ends plus that one turning point, provided it falls strictly between 0 and 1. I prefer this to a sampling loop, which would need a step count to be chosen and would still only approximate.

The start coordinate is stored already, but the end is not. I could evaluate the polynomial at t = 1, but that goes through float arithmetic and may land slightly off the real end. So I keep an endPoint field and fill it in the constructor beside startPoint, from spline.ᜀ(). That also means every value behind the rectangle is taken at the same moment as the coefficients. If the spline could change later, a live read of the end mixed with stored coefficients would describe a curve that never existed.

GetBounds asks a private GetExtent for each axis and builds the rectangle with RectangleF.FromLTRB. GetExtent follows the isX convention that GetCoordinate uses, and it calls GetCoordinate for the turning value, so there is still only one place that evaluates the polynomial. With the example in the existing comment, a = -20, b = 20 and a start of 0, the turning point is at t = 0.5 and its value is 5. The ends are both 0, so the extent becomes 0 to 5 where the ends alone would give no width at all.

The first case to guard is a quadratic coefficient of zero. That happens on an axis such as 0, 10, 20, where the motion is linear and the division would be by zero. The ends alone are right there, so the method returns early with 0 to 20. A very small coefficient needs no tolerance: the turning parameter normally lands far outside the range and is ignored, and if it does land inside, its value is a genuine point of the curve. An axis such as 0, 5, 20 has a = 10 and b = 10, so it turns at -0.5 and the ends stand, as they should.

A horizontal or vertical line yields a rectangle with zero height or width, and a curve whose points all coincide yields one with neither. I leave those as they are, because inflating them would be a decision about pen width that belongs to the caller. Since the minimum and maximum are ordered by Math.Min and Math.Max, the size never comes out negative for a curve that runs right to left or upwards.

A test should pin the 0, 10, 0 case on one axis combined with 0, 10, 20 on the other, expecting 0 to 5 by 0 to 20, and the same curve with its ends swapped, expecting the same rectangle. The 0, 10, 5 case should be compared with a small tolerance, as its turning parameter is not exact in float. A turning point outside the range and a fully flat line complete the set. Nothing existing calls the new method and the position formula is unchanged, so points come out as they do today.

@@ -10,6 +10,7 @@
     private readonly System.Drawing.PointF quadraticCoefficient;
     private readonly System.Drawing.PointF linearCoefficient;
     private readonly System.Drawing.PointF startPoint;
+    private readonly System.Drawing.PointF endPoint;
 
     internal QuadraticCurve(sprᤊ spline)
     {
@@ -21,6 +22,7 @@
         this.linearCoefficient = new PointF(ComputeLinearCoefficient(spline, true), ComputeLinearCoefficient(spline, false));
 
         this.startPoint = spline.ᜁ();
+        this.endPoint = spline.ᜀ();
     }
     //转换从0-1之间的某个数为坐标系统中的点
     internal System.Drawing.PointF GetPoint(float t)
@@ -50,6 +52,20 @@
 
         return new PointF(x, y);
     }
+    /// <summary>
+    /// Gets the smallest axis-aligned rectangle that contains the curve for t from 0 to 1.
+    /// </summary>
+    internal System.Drawing.RectangleF GetBounds()
+    {
+        float minX;
+        float maxX;
+        float minY;
+        float maxY;
+        this.GetExtent(true, out minX, out maxX);
+        this.GetExtent(false, out minY, out maxY);
+
+        return System.Drawing.RectangleF.FromLTRB(minX, minY, maxX, maxY);
+    }
     //参数t转换为点，x是true，y是false
     private float GetCoordinate(float t, bool isX)
     {
@@ -60,6 +76,32 @@
         // Power form of the Bezier: a*t^2 + b*t + p0, with a = p0 - 2p1 + p2 and b = 2(p1 - p0).
         // Example: p0=0, p1=10, p2=0 gives a=-20, b=20, so t=0.5 yields -5 + 10 = 5.
         return quadratic * sprℱ.ᜀ(t) + t * linear + constant;
+    }
+    private void GetExtent(bool isX, out float min, out float max)
+    {
+        float start = (isX) ? this.startPoint.X : this.startPoint.Y;
+        float end = (isX) ? this.endPoint.X : this.endPoint.Y;
+        min = System.Math.Min(start, end);
+        max = System.Math.Max(start, end);
+
+        float quadratic = (isX) ? this.quadraticCoefficient.X : this.quadraticCoefficient.Y;
+        float linear = (isX) ? this.linearCoefficient.X : this.linearCoefficient.Y;
+
+        // Without a t^2 term the coordinate is linear in t, so the ends are the extremes.
+        if ((quadratic == 0))
+        {
+            return;
+        }
+
+        // The derivative 2*a*t + b is zero at t = -b / (2*a). The curve only reaches past its
+        // ends on this axis if that turning point lies between them.
+        float t = -linear / (2 * quadratic);
+        if ((t > 0) && (t < 1))
+        {
+            float turningValue = this.GetCoordinate(t, isX);
+            min = System.Math.Min(min, turningValue);
+            max = System.Math.Max(max, turningValue);
+        }
     }
     private static float ComputeQuadraticCoefficient(sprᤊ spline, bool isX)
     {
